Code that works with a grid view's appearances by name, such as style import/export or settings screens, has no way to reach them except by hard-coding every property or using reflection. The view's appearances should be findable by name, case-insensitively, and their names should be listable, so each style element is not wired up by hand.

GridViewAppearances holds 23 readonly AppearanceObject fields, each exposed through a getter-only property from ColumnFilterButton to VertLine. The ExpandableObjectConverter attribute lets a property grid show them, but code has nothing beyond the properties themselves. A caller that has a name from a saved style or a settings list has to write a 23-branch switch of its own, or use reflection. The same applies to code that wants to visit every appearance in turn. Callers already read the appearances one property at a time, for example Empty, Row, EvenRow, OddRow and HeaderPanel, and that still works. The gap is only for callers that are driven by a name.

I give the class a constructor that builds a private dictionary from the property names to the existing field instances. Field initializers run before the constructor body, so every entry points at the same object the matching property returns, and a lookup gives no copy. The dictionary uses StringComparer.OrdinalIgnoreCase, because names from settings files are often typed by hand. Two public methods expose it. GetAppearance(string) returns the matching AppearanceObject, or null for an unknown or null name. GetAppearanceNames() returns the names as a fresh array. I choose methods over an indexer or a new property on purpose. The converter lists public properties in the property grid, and a new property would appear there as an extra entry. The lookup needs System.Collections.Generic, and StringComparer needs System, so both usings are added.

Here is an example. Today, finding "evenRow" by name needs reflection and fails on the casing. With the dictionary, GetAppearance("evenRow") returns the same instance as EvenRow, and GetAppearance("EvenRow") does too. GetAppearance("Footer") returns null, because the property is named FooterPanel. GetAppearance(null) also returns null and does not throw, as Dictionary.TryGetValue would on a null key.

The names are plain string literals, so they have to be kept in step with the properties when an appearance is added. A test should walk every public AppearanceObject property by reflection and check two things. The first is that GetAppearance(property name) returns the same reference. The second is that GetAppearanceNames() has exactly 23 entries. The test should also check a lowercase lookup and an unknown name. The existing properties and their instances stay as they are, so current callers are not affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
 namespace DevExpress.XtraGrid.Views.Grid {
@@ -37,5 +39,32 @@
 		public AppearanceObject RowSeparator { get { return rowSeparator; } }
 		public AppearanceObject SelectedRow { get { return selectedRow; } }
 		public AppearanceObject VertLine { get { return vertLine; } }
+		readonly Dictionary<string, AppearanceObject> appearancesByName;
+		public GridViewAppearances() {
+			appearancesByName = new Dictionary<string, AppearanceObject>(StringComparer.OrdinalIgnoreCase) {
+				{ "ColumnFilterButton", columnFilterButton }, { "ColumnFilterButtonActive", columnFilterButtonActive },
+				{ "Empty", empty }, { "EvenRow", evenRow }, { "FilterCloseButton", filterCloseButton },
+				{ "FilterPanel", filterPanel }, { "FixedLine", fixedLine }, { "FocusedCell", focusedCell },
+				{ "FocusedRow", focusedRow }, { "FooterPanel", footerPanel }, { "GroupButton", groupButton },
+				{ "GroupFooter", groupFooter }, { "GroupPanel", groupPanel }, { "GroupRow", groupRow },
+				{ "HeaderPanel", headerPanel }, { "HideSelectionRow", hideSelectionRow }, { "HorzLine", horzLine },
+				{ "OddRow", oddRow }, { "Preview", preview }, { "Row", row },
+				{ "RowSeparator", rowSeparator }, { "SelectedRow", selectedRow }, { "VertLine", vertLine }
+			};
+		}
+		/// <summary>
+		/// Returns the appearance with the given property name (case-insensitive), or null if there is none.
+		/// </summary>
+		public AppearanceObject GetAppearance(string name) {
+			AppearanceObject result;
+			if(name == null || !appearancesByName.TryGetValue(name, out result)) return null;
+			return result;
+		}
+		/// <summary>
+		/// Returns the names of all appearances of the view.
+		/// </summary>
+		public string[] GetAppearanceNames() {
+			return new List<string>(appearancesByName.Keys).ToArray();
+		}
 	}
 }
